Trade carriage cards are not set up as completely as army cards. A viewer with intelligence level 8 or lower reads "???" as the mission of a carriage, although the icon beside it already shows the resource movement. A carriage card never picks its own arrow colour or background, and a carriage without movement times leaves a countdown started for an earlier subject running. Carriages should always show their mission text, always use the blue look that defence missions have, and show a stopped, blank timer when they have no movement times. Army cards must stay as they are.

The card has two entry points that ought to be equals, SetArmy and SetCarriage, and they are not. SetArmy decides all of these parts of the display: arrow colour, background, countdown, progress bar, status text. SetCarriage decides only part of it and silently inherits the rest from whatever state the objects are in. I want a carriage to describe itself fully, whatever the card was used for before.

The clearest fault is the mission label. SetCarriage stores the localized SENDING_RESOURCES text and sets the movement icon, under a comment saying that carriages always show this mission whatever the intelligence level. But getMissionTypeLabelText only returns the stored text when the level is above 8 or _army.MissionType is defence. SetCarriage puts Defaults.Army into _army, and the default mission type is almost certainly not defence, so a low-level viewer gets the mask.

Take a viewer at level 5 and a carriage with Id 7. Today 5 is not above 8 and the default army does not qualify, so the label reads "???" right next to an icon that gives the answer away. With the new check, _carriage.Id is 7, which is positive, so the stored SENDING_RESOURCES text comes back. At level 9 the text appears both before and after, so only viewers at level 8 or below notice a difference.

The second fault is the timer. SetCarriage has an if for positive MoveStart and MoveFinish, and no else. When the condition fails, nothing touches the countdown, the progress bar or the managed type of the time label. SetArmy does handle this case: it stops both timers, switches the label to CodeManaged and supplies a status text.

Suppose the card first holds an army with MoveStart 1000 and MoveFinish 1600 at server time 1250.7, with timing visible. The full time is 600, the passed time is 250 and the countdown starts at 350. If the same card then receives a carriage whose MoveStart is 0, the present code leaves that countdown going with the label on Ignored, so the carriage appears to arrive at the army's time. Under the new lines both components stop, the label becomes CodeManaged and the status is an empty string.

Whether a card object really passes from an army to a carriage depends on how Controls hands out and recycles instances, which I still have to check. I know that the army list obtains its cards through Controls.get with a grid parent, and that the details control obtains one under its own card holder, so reuse is probably normal there. The setters already write as if reuse were possible, since each one clears the other subject, so finishing that job is justified either way.

The third gap is colour. SetArmy picks blue for defence and red for every other type, while SetCarriage picks nothing. A carriage therefore keeps the red of a previous attack, or whatever the card object starts out with. I choose blue, because a carriage delivers resources and is no threat, and blue already marks the one army mission that helps the destination. Red would put a delivery and an attack in the same colour.

For the shape of the code, I could paste an else branch and a colour block into SetCarriage. That would make a third copy of the stop sequence and a second copy of the colours, and it is exactly this copying that let the two setters drift apart. Instead I move the three display actions into private helpers: SetCardColors, StartTimers and StopTimers. Each setter keeps its own decision about which one to call, and the mechanics live in one place.

I deliberately keep the intelligence rule out of the helpers. SetArmy still tests for a level above 6 or a defence mission before it starts anything, and passes "???" to StopTimers when the test fails. The CITY_ARMY text also stays with SetArmy, because a carriage is not a stationed army and that wording would be wrong for it. A blank label is the honest choice for a carriage with no times, and it matches the empty status SetCarriage already assigns at its start.

One detail of StartTimers matters: it takes the full and passed durations, not the two timestamps. The parameters are floats because the components are fed floats today, and a float cannot hold a large epoch-style timestamp to the second. If I passed MoveStart and MoveFinish as floats and subtracted inside, the difference could be off by a minute or more. Leaving the subtraction in the setters, in the fields' own type, keeps the arithmetic identical, including the int cast that truncates 250.7 to 250.

For armies the behaviour has to be the same as before. StartTimers sets Ignored, writes time, full and passed, then starts the countdown and the progress bar, in the present order. StopTimers sets CodeManaged, stops both components and then stores the status, which is also the present order in both branches that stop. The colour values are the same two sets of numbers, and exactly one of goBlueBG and goRedBG is active afterwards, as now.

In the mission label I test the carriage before the level rule. Since SetArmy replaces _carriage with Defaults.TradeCarriage, whose Id is presumably not positive, an army never enters that branch and its masking still depends on the level above 8 or a defence mission. I prefer this to raising intelligenceLevel for carriages, because that field also governs other details, and a carriage should not expose its sender merely because its purpose is public. The comments on the level field and on the label getter need to say this too.

Nothing changes for callers. SetArmy and SetCarriage keep their signatures and still return the card, so the list code that casts the result of SetArmy and then shows it works as it does now. The helpers are private. The visible differences are confined to carriages: the mission text at low levels, the blue look, and the stopped blank timer when movement times are missing.

A test should pin down the transitions more than the single states. An attack army followed by a carriage with no times should leave the countdown and progress stopped, the time label CodeManaged with an empty status, and only the blue background active. A moving carriage after a masked army should have the label on Ignored and the right durations. The mission label should give the stored text for a carriage at levels 8 and 9, while an attack army gives "???" at 8 and its text at 9. I also want to check by eye that a stopped progress bar does not keep its old fill, since that depends on how KHAWUIProgress implements stop.

@@ -102,7 +102,8 @@
     /// The viewer's own city intelligence level, read in each setter. Thresholds used below: above
     /// 2 shows the attacker name, above 4 the attacker city and coordinates, above 6 the timer,
     /// above 8 the mission type, and 11 or more the attacker alliance and enemy profile. A defence
-    /// mission reveals all of them.
+    /// mission reveals all of them. The mission type and timer of a trade carriage are never
+    /// masked.
     /// </summary>
     private int intelligenceLevel;
 
@@ -121,18 +122,7 @@
       this._armyMissionType = "???";
       KHAWUIHelper.setControlImage(this.spriteMissionTypeImage, string.Empty);
       // Defence missions get a blue arrow and background; every other type gets red.
-      if (army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE)
-      {
-        this.spriteProgressArrow.color = KHAWUIHelper.SetColor(112f, 115f, 172f, 255f);
-        this.goBlueBG.SetActive(true);
-        this.goRedBG.SetActive(false);
-      }
-      else
-      {
-        this.spriteProgressArrow.color = KHAWUIHelper.SetColor(252f, 3f, 35f, 204f);
-        this.goBlueBG.SetActive(false);
-        this.goRedBG.SetActive(true);
-      }
+      this.SetCardColors(army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE);
       this._army = army;
       this._details = details;
       // Timing is shown only for an army that is actually moving, meaning both timestamps are
@@ -141,35 +131,24 @@
       {
         if (this.intelligenceLevel > 6 || this._army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE)
         {
-          this.goTimeLabel.GetComponent<ManagedLabel>().managedType = ManagedType.Ignored;
           // Worked example: MoveStart 1000, MoveFinish 1600 and server time 1250.7 give full 600,
           // passed 250 (the cast truncates the fraction) and a countdown of 350.
           float full_time = this._army.MoveFinish - this._army.MoveStart;
           float passed_time = (int) (GameState.currentServerTime - this._army.MoveStart);
-          this.goTimeLabel.GetComponent<KHAWUICountDown>().time = full_time - passed_time;
-          this.goProgressBar.GetComponent<KHAWUIProgress>().full = full_time;
-          this.goProgressBar.GetComponent<KHAWUIProgress>().passed = passed_time;
-          this.goTimeLabel.GetComponent<KHAWUICountDown>().start();
-          this.goProgressBar.GetComponent<KHAWUIProgress>().start();
+          this.StartTimers(full_time, passed_time);
         }
         else
         {
           // When timing is masked, the countdown stops and the label switches to code-managed
           // text, so getTimeLabelText supplies "???" instead.
-          this.goTimeLabel.GetComponent<ManagedLabel>().managedType = ManagedType.CodeManaged;
-          this.goTimeLabel.GetComponent<KHAWUICountDown>().stop();
-          this.goProgressBar.GetComponent<KHAWUIProgress>().stop();
-          this._armyStatus = "???";
+          this.StopTimers("???");
         }
       }
       else
       {
         // An army with no movement times is shown as stationed: the timers stop and the label
         // shows CITY_ARMY.
-        this.goTimeLabel.GetComponent<ManagedLabel>().managedType = ManagedType.CodeManaged;
-        this.goTimeLabel.GetComponent<KHAWUICountDown>().stop();
-        this.goProgressBar.GetComponent<KHAWUIProgress>().stop();
-        this._armyStatus = Localization.Get("CITY_ARMY");
+        this.StopTimers(Localization.Get("CITY_ARMY"));
       }
       if (this.intelligenceLevel > 8 || this._army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE)
       {
@@ -221,23 +200,66 @@
       this._armyStatus = string.Empty;
       this._carriage = carriage;
       this._details = details;
+      // A carriage delivers resources and is no threat, so it shares the blue look of a defence
+      // mission, whatever the card showed before.
+      this.SetCardColors(true);
       // Unlike an army, carriage timing is never masked by intelligence level; the same full and
       // passed arithmetic as in SetArmy applies.
       if (this._carriage.MoveStart > 0 && this._carriage.MoveFinish > 0)
       {
-        this.goTimeLabel.GetComponent<ManagedLabel>().managedType = ManagedType.Ignored;
         float full_time = this._carriage.MoveFinish - this._carriage.MoveStart;
         float passed_time = (int) (GameState.currentServerTime - this._carriage.MoveStart);
-        this.goTimeLabel.GetComponent<KHAWUICountDown>().time = full_time - passed_time;
-        this.goProgressBar.GetComponent<KHAWUIProgress>().full = full_time;
-        this.goProgressBar.GetComponent<KHAWUIProgress>().passed = passed_time;
-        this.goTimeLabel.GetComponent<KHAWUICountDown>().start();
-        this.goProgressBar.GetComponent<KHAWUIProgress>().start();
+        this.StartTimers(full_time, passed_time);
+      }
+      else
+      {
+        // A carriage with no movement times has nothing to count down: the timers stop and the
+        // time label is blank.
+        this.StopTimers(string.Empty);
       }
       // Carriages always show the resource-sending mission, whatever the intelligence level.
       this._armyMissionType = Localization.Get("SENDING_RESOURCES");
       KHAWUIHelper.setControlImage(this.spriteMissionTypeImage, "icon_table_marker_movement_mob");
       return this;
+    }
+
+    /// <summary>
+    /// Colours the progress arrow and activates the matching background: blue for a defence mission
+    /// or a carriage, red for any other army.
+    /// </summary>
+    private void SetCardColors(bool peaceful)
+    {
+      this.spriteProgressArrow.color = peaceful ? KHAWUIHelper.SetColor(112f, 115f, 172f, 255f) : KHAWUIHelper.SetColor(252f, 3f, 35f, 204f);
+      this.goBlueBG.SetActive(peaceful);
+      this.goRedBG.SetActive(!peaceful);
+    }
+
+    /// <summary>
+    /// Starts the countdown and the progress bar and lets the countdown own the time label. Takes
+    /// durations instead of timestamps, because a float cannot hold a large timestamp exactly.
+    /// </summary>
+    private void StartTimers(float full_time, float passed_time)
+    {
+      KHAWUICountDown countDown = this.goTimeLabel.GetComponent<KHAWUICountDown>();
+      KHAWUIProgress progress = this.goProgressBar.GetComponent<KHAWUIProgress>();
+      this.goTimeLabel.GetComponent<ManagedLabel>().managedType = ManagedType.Ignored;
+      countDown.time = full_time - passed_time;
+      progress.full = full_time;
+      progress.passed = passed_time;
+      countDown.start();
+      progress.start();
+    }
+
+    /// <summary>
+    /// Stops the countdown and the progress bar and hands the time label back to getTimeLabelText,
+    /// which then shows the given status.
+    /// </summary>
+    private void StopTimers(string status)
+    {
+      this.goTimeLabel.GetComponent<ManagedLabel>().managedType = ManagedType.CodeManaged;
+      this.goTimeLabel.GetComponent<KHAWUICountDown>().stop();
+      this.goProgressBar.GetComponent<KHAWUIProgress>().stop();
+      this._armyStatus = status;
     }
 
     public override void ShowControl()
@@ -463,11 +485,14 @@
     }
 
     /// <summary>
-    /// Uses the same rule as SetArmy (level above 8 or a defence mission), so the label shows "???"
-    /// even if the stored text was decoded.
+    /// An army uses the same rule as in SetArmy (level above 8 or a defence mission), so the label
+    /// shows "???" even if the stored text was decoded. A carriage is never masked, which matches
+    /// the icon chosen in SetCarriage.
     /// </summary>
     private string getMissionTypeLabelText(ManagedLabel mLabel)
     {
+      if (this._carriage.Id > 0)
+        return this._armyMissionType;
       if (this.intelligenceLevel > 8 || this._army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE)
         return this._armyMissionType;
       return "???";
